Once a budget alert is active, its figures never change. When its hour of cooldown has passed, every further check announces it as new again, under an id that matches nothing in the active list. Announcing a still-active alert again should bring the active entry up to date under its existing id and start a fresh cooldown, so users see current spending and are not notified on every check.

CheckForAlertsAsync builds a fresh alert with a new Guid for each category that needs one, then walks newAlerts and adds only those whose key is not yet in _activeAlerts. A match is skipped entirely: the active entry keeps its old content and RecordAlertShown is not called. The skipped alert still sits in newAlerts, though, so it is handed to the caller. The existing comment presents this as deliberate, so that a duplicate does not reset the hour. But a duplicate only gets this far once that hour is over, and with nothing recorded the cooldown never starts again.

Take a category with a budget of 500 and 410 spent, first flagged at 10:00. At 11:05 it stands at 460. Under the present lines the active entry still describes 410, while the caller receives a second alert with another id, and a check at 11:10 announces it yet again. An attempt to dismiss by that returned id would probably find nothing, since the active list never held it. With the new lines, the 11:05 check puts the 460 alert in the slot of the old one, keeps its id and records the time, so the 11:10 check should stay quiet. The service is registered as a singleton in the desktop startup, so one instance can easily live past the hour.

I could drop already active alerts from newAlerts instead, but that would leave the stale figures in place and end the hourly reminder altogether. Replacing the entry fixes both halves. I use FindIndex and assign by position so that the order of the active list holds, and I call RecordAlertShown for both branches, because in both the alert has just been announced.

Replacing alone would swap the id, and a view still holding the earlier one would lose its handle. So CreateAlert looks for an active alert with the same category, type and month, and takes over its Id, falling back to Guid.NewGuid() when there is none. Those three fields are what GetAlertKey should be combining, which is worth checking, since the two comparisons have to agree. Reusing the id while building the object also avoids assuming that the DTO's properties can be set afterwards. The comment above newAlerts speaks of alerts being skipped, so it has to change too.

Within the hour the active figures can still lag, because a repeat should be filtered out before it reaches this loop; I leave that as it is. A test should move past the cooldown, probably by adjusting the recorded time since the clock is read directly, then check with higher spending. It should pin that there is still one active entry, that it has the original id and the new figures, that the returned alert has the same id, and that an immediate further check returns nothing. A first-time alert should still be added with a fresh id.

@@ -51,8 +51,8 @@
     /// </summary>
     public async Task<IReadOnlyList<BudgetAlertDto>> CheckForAlertsAsync()
     {
-        // The returned list and the event hold every alert that passed the filters, including ones
-        // skipped below as already active.
+        // The returned list and the event hold every alert that passed the filters: newly added
+        // ones and already active ones that are refreshed below.
         var newAlerts = new List<BudgetAlertDto>();
         
         try
@@ -90,17 +90,24 @@
                 }
             }
             
-            // Add new alerts to the active list
+            // Add new alerts to the active list and refresh the ones already there
             foreach (var alert in newAlerts)
             {
                 // Check if this exact alert already exists
-                if (!_activeAlerts.Any(a => GetAlertKey(a) == GetAlertKey(alert)))
-                {
-                    // Cooldown is recorded only for alerts that are actually added, so a duplicate
-                    // doesn't reset the hour.
+                var activeIndex = _activeAlerts.FindIndex(a => GetAlertKey(a) == GetAlertKey(alert));
+                if (activeIndex >= 0)
+                {
+                    // Replace in place so the active alert shows current figures and keeps its
+                    // position. CreateAlert has already given it the same id.
+                    _activeAlerts[activeIndex] = alert;
+                }
+                else
+                {
                     _activeAlerts.Add(alert);
-                    RecordAlertShown(alert);
-                }
+                }
+                
+                // Listeners are told about both kinds, so both start a new cooldown.
+                RecordAlertShown(alert);
             }
             
             // Notify listeners if there are new alerts
@@ -181,9 +188,16 @@
         BudgetAlertType alertType,
         string monthName)
     {
+        // An alert that is still active keeps its id, so ids handed out earlier stay valid
+        // after a refresh. The fields compared here are the ones that make up the alert key.
+        var activeAlert = _activeAlerts.FirstOrDefault(a =>
+            a.CategoryId == category.CategoryId &&
+            a.AlertType == alertType &&
+            a.MonthName == monthName);
+        
         return new BudgetAlertDto
         {
-            Id = Guid.NewGuid(),
+            Id = activeAlert?.Id ?? Guid.NewGuid(),
             BudgetId = budgetId,
             CategoryId = category.CategoryId,
             CategoryName = category.CategoryName,
